The scanner can only judge a process by the signature of its main executable. A logger that hides as an unsigned DLL inside a signed host process therefore passes unnoticed, because every other loaded module is ignored. I want a way to check all modules a process has loaded and get back the paths of those without a valid, non-self-issued certificate. Windows system modules are usually catalog-signed and cannot be judged this way, so by default they should be left out. Existing results of `HasValidCertificate` must stay exactly as they are.

`HasValidCertificate` takes a `Process`, reads `process.MainModule.FileName` and loads the embedded Authenticode certificate through `GetCertificate`. It rejects the file if `Verify()` fails or if subject and issuer are byte-identical. Any exception, whether from reaching the main module or from a file without a signature, is logged as "Error while validating certificate" with the process name and turns into `false`. That is the whole check. Only the main module is ever looked at.

That is a real gap for a tool whose job is finding loggers. A keylogger rarely needs its own executable. It is far more likely to be a DLL sitting in a trusted, signed process. For such a process the current answer is `true`, because the main module is signed. The DLLs loaded next to it never reach the certificate code at all. The data to close this gap is already there: `Process.Modules` lists every loaded module with its `FileName`, and this class already knows how to judge a single file.

The first step is to pull the file-level judgement out of `HasValidCertificate` into a private helper that takes a path and returns whether that file carries a valid, non-self-issued certificate. The helper does not catch anything. I want the exception handling to stay in the callers because of how `HasValidCertificate` builds its log text. It uses `process.ProcessName` inside the catch block, so that property is only read on the failure path. If I passed the process name into a helper that catches, `ProcessName` would be read on every call, including successful ones. If the process has exited by then, that read can throw where today it does not. With a throwing helper, the existing try/catch in `HasValidCertificate` stays word for word: same message, same `false`, same exceptions absorbed. Only the body of the try block shrinks to reading the file name and returning the helper's result.

The helper keeps the evaluation order of the old check. Today `selfIssued` is computed first, then `!cert.Verify() || selfIssued` calls `Verify()` unconditionally, because it is the left operand. The new expression `cert.Verify() && !selfIssued` also calls `Verify()` first and unconditionally, and gives the same truth table. The two comments about self-issued certificates and the default chain policy move with the code and stay true. The trailing `return true;` after the catch goes away, because the try now returns directly and the catch returns `false`. Keeping it would only leave an unreachable statement.

Next comes the new public method. It takes a process and returns the list of module paths that fail the check. Reading `process.Modules` can throw, for example when access is denied or when a 32-bit scanner looks at a 64-bit process. In that case I log the failure with the process name and return `null` rather than an empty list. An empty list would read as "every module is fine", which is the one answer the scanner must not give when it looked at nothing. The XML comment states the `null` case so callers know to handle it.

Inside the loop, each module is checked on its own inside its own try/catch. A module without an embedded signature makes `GetCertificate` throw. That exception is logged with the module name, in the same message format the class already uses, and the module counts as invalid. One bad module therefore cannot abort the scan of the others. Modules with an empty file name are skipped, because there is nothing to open.

The awkward part is system libraries. Most files under the Windows directory are catalog-signed and carry no embedded signature. `new X509Certificate2(filename)` will therefore probably throw for something like ntdll.dll, and every process would list a dozen "unsigned" system modules. That would drown the real findings. I add a `skipWindowsDirectory` parameter that defaults to `true`. Modules whose path starts with the Windows folder, followed by a directory separator, are left out. The separator matters: without it, a folder such as `C:\WindowsTools` would also count as the Windows directory. The comparison ignores case, as Windows paths do. The folder is read once from `Environment.GetFolderPath(Environment.SpecialFolder.Windows)` into a static field. When that returns an empty string, the prefix check returns `false`, so nothing is skipped. That is the safe direction. A caller that wants the full picture, system modules included, passes `false`.

Judging catalog signatures properly would need a native trust API. That is a much bigger step and outside what this class does today. The skip parameter is honest about the limit instead of hiding it.

I considered returning `CertificateGap` lists per module through `GetCertificateErrors`. That method needs a certificate in hand, though, and the most common finding here is a module with no certificate at all. A plain list of paths is the answer a scanner can act on. A caller can still load any listed file with `GetCertificate` and ask `GetCertificateErrors` for details when one exists.

The main module is itself part of `Process.Modules`. For a process whose executable fails the check, the executable's path will also appear in the new list, unless it lives under the Windows directory and skipping is on. That agrees with what `HasValidCertificate` reports, so the two methods do not contradict each other. Path handling needs `System.IO` for `Path.DirectorySeparatorChar`, so that import is added.

Two examples show the difference. Take a process whose executable is validly signed by a real CA, and which has loaded an unsigned `hook.dll` from its own program folder plus the usual system DLLs. Today `HasValidCertificate` returns `true` and nothing else is checked. With the change, `HasValidCertificate` still returns `true`. `GetModulesWithoutValidCertificate(process)` returns a list with exactly the `hook.dll` path, and logs one certificate error for `hook.dll`. The system DLLs are skipped. Second, the same call with `skipWindowsDirectory` set to `false` will probably also list the catalog-signed system DLLs, each with a logged error. That is expected, and it is why the default is to skip them. For a process the scanner cannot open, `HasValidCertificate` still logs and returns `false` as before. The new method logs "Error while reading modules" and returns `null`.

Tests should pin several things. `HasValidCertificate` keeps its results and its log text for a signed, a self-signed, an unsigned and an inaccessible target. The new method returns `null`, not an empty list, when module enumeration fails. An unsigned DLL outside the Windows directory is reported. A path such as `C:\WindowsTools\x.dll` is not mistaken for a system module. Turning the skip off changes only which modules are considered, not how each one is judged.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
@@ -12,6 +13,9 @@
     internal class CertificateHelper
     {
         private readonly IAbLog _log;
+
+        // Catalog-signed system modules carry no embedded signature and cannot be judged by GetCertificate.
+        private static readonly string WindowsDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
 
         public CertificateHelper(IAbLog log)
         {
@@ -41,17 +45,7 @@
             {
                 string filename = process.MainModule.FileName;
 
-                using X509Certificate2 cert = GetCertificate(filename);
-                // Subject equal to issuer means the certificate is self-issued; such a certificate
-                // is treated as untrusted even when Verify succeeds.
-                bool selfIssued = cert.SubjectName.RawData.SequenceEqual(cert.IssuerName.RawData);
-
-                // Verify builds a chain with default policy, so an expired or unchained
-                // certificate also yields false here.
-                if (!cert.Verify() || selfIssued)
-                {
-                    return false;
-                }
+                return IsValidlySigned(filename);
             }
             catch (Exception e)
             {
@@ -59,8 +53,60 @@
 
                 return false;
             }
+        }
 
-            return true;
+        /// <summary>
+        /// Prüft alle vom Prozess geladenen Module und liefert die Pfade derer ohne gültiges, nicht selbst ausgestelltes Zertifikat
+        /// </summary>
+        /// <param name="process">Der Prozess, dessen Module geprüft werden</param>
+        /// <param name="skipWindowsDirectory">True um Module unterhalb des Windows-Verzeichnisses zu überspringen</param>
+        /// <returns>Die Pfade der Module ohne gültiges Zertifikat, oder null wenn die Module nicht gelesen werden konnten</returns>
+        public List<string> GetModulesWithoutValidCertificate(Process process, bool skipWindowsDirectory = true)
+        {
+            ProcessModuleCollection modules;
+
+            try
+            {
+                modules = process.Modules;
+            }
+            catch (Exception e)
+            {
+                _log?.Error($"Error while reading modules of '{process.ProcessName}'", e);
+
+                return null;
+            }
+
+            List<string> unsigned = new List<string>();
+
+            foreach (ProcessModule module in modules)
+            {
+                string filename = module.FileName;
+
+                if (string.IsNullOrEmpty(filename) || (skipWindowsDirectory && IsInWindowsDirectory(filename)))
+                {
+                    continue;
+                }
+
+                bool valid;
+
+                try
+                {
+                    valid = IsValidlySigned(filename);
+                }
+                catch (Exception e)
+                {
+                    _log?.Error($"Error while validating certificate '{module.ModuleName}'", e);
+
+                    valid = false;
+                }
+
+                if (!valid)
+                {
+                    unsigned.Add(filename);
+                }
+            }
+
+            return unsigned;
         }
 
         public List<CertificateGap> GetCertificateErrors(X509Certificate2 certificate)
@@ -116,5 +162,34 @@
 
             return gaps;
         }
+
+        /// <summary>
+        /// Schaut ob die Datei ein gültiges, nicht selbst ausgestelltes Zertifikat trägt; wirft wenn keines vorhanden ist
+        /// </summary>
+        /// <param name="filename">Der vollständige Pfad zur Datei</param>
+        /// <returns>True wenn gültiges Zertifikat vorhanden, ansonsten False</returns>
+        private bool IsValidlySigned(string filename)
+        {
+            using X509Certificate2 cert = GetCertificate(filename);
+            // Subject equal to issuer means the certificate is self-issued; such a certificate
+            // is treated as untrusted even when Verify succeeds.
+            bool selfIssued = cert.SubjectName.RawData.SequenceEqual(cert.IssuerName.RawData);
+
+            // Verify builds a chain with default policy, so an expired or unchained
+            // certificate also yields false here.
+            return cert.Verify() && !selfIssued;
+        }
+
+        private static bool IsInWindowsDirectory(string filename)
+        {
+            if (string.IsNullOrEmpty(WindowsDirectory))
+            {
+                return false;
+            }
+
+            string prefix = WindowsDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            return filename.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
